When a manuscript is compiled, quotes can be made typographic, but hyphens and dots cannot. Writers type "--" or "---" for an em dash, " - " for an en dash and "..." for an ellipsis, and those come out of the compiled RTF as plain hyphens and dots. This looks wrong next to curly quotes. A quote typed straight after a double hyphen, as in Wait--"no", also curls the wrong way. We want an opt-in compile setting that turns these into proper dashes and ellipses in synopses, bodies and notes, and opens a quote that follows such a dash. Existing output must not change unless the setting is turned on.

Today AddPart is the single point where every written piece passes before it reaches the merger. Synopsis, body and notes all go through it. It turns a plain text into RTF with PlainToRTF when the text does not start with "{\rtf", and it runs CurlQuotes over the result when TypographerQuotes is set. CurlQuotes works on the raw RTF string with regular expressions. A double quote or apostrophe at the start, after white space or after "(" or "[" becomes an opening Unicode escape. Every other double quote becomes a closing one, and an apostrophe is closed unless a backslash stands before it, which protects the \'hh escapes. Nothing in the class touches hyphens or dots, so "--", "---", " - " and "..." reach the output unchanged.

The natural home for the new behaviour is the same place, as a second string pass next to CurlQuotes. It gets its own boolean, TypographerDashes, beside TypographerQuotes. I keep it separate instead of folding it into TypographerQuotes because both callers set TypographerQuotes to true. Changing what that flag does would change their output, and the task asks for an opt-in. With a new property that defaults to false, the combination view and the tools in the main form keep getting exactly what they get now.

The new pass, SetDashes, follows the style of CurlQuotes: regular expressions over the RTF text, writing \uN? escapes. The old code chose those over control words because the Mono RichTextBox drops \ldblquote and its relatives, and \emdash and \endash are probably in the same family. So the em dash becomes \u8212?, the en dash \u8211? and the ellipsis \u8230?. A run of two or three hyphens becomes one em dash. A hyphen with a single space on each side becomes an en dash with the spaces kept. Exactly three dots become an ellipsis. The lookarounds make a run of four or more dots stay as it is, so that longer runs are not half converted.

The main risk of working on raw RTF is touching control syntax. "\-" is the RTF optional hyphen, so a hyphen run must not start right after a backslash, just as the apostrophe rule already guards \'hh. With "\--" the regex cannot start at the first hyphen, and from the second only one hyphen is left, so nothing changes. With "\---" the last two hyphens become a dash after the optional hyphen, which is still valid RTF. Negative control parameters such as \li-720 carry a single hyphen with no spaces around it, so neither rule touches them. Dots do not appear in control words, and picture hex data has neither dots nor hyphens.

The quote interaction needs real care. CurlQuotes runs first, and with the current rules a quote after "--" counts as closing. In Wait--"no," both quotes close. If the dash pass ran first, the quote would follow the "?" of the escape and would still close. So CurlQuotes takes a second argument. When the dash option is on, two hyphens not preceded by a backslash are added to the opening context as an extra alternative in the lookbehind. The lookbehind is built once and used for both the double quote and the apostrophe. When the option is off, the pattern is the old one character for character, so quote output does not change. CurlQuotes is private to the class, so changing its signature affects only AddPart.

Order matters in the other direction too. Quotes are curled before dashes, so the opening context still sees the literal hyphens. After that the dash pass only meets escapes without hyphens or dots, so the two passes cannot interfere. The ellipsis rule cannot match inside \u8230? either.

An example: the plain body Wait--"no," he said... becomes {\rtf1\ansi\pard Wait--"no," he said...\par\pard} in PlainToRTF. With only quotes on, it leaves AddPart as Wait--\u8221?no,\u8221? he said... in the current code and the new one. With both options on it becomes Wait\u8212?\u8220?no,\u8221? he said\u8230?. A second example: 1990 - 2000 with only dashes on becomes 1990 \u8211? 2000, while well-known stays as it is.

Some edge cases I accept. A hyphen at the end of a line in a plain body is followed by "\par " and not by a bare space, so it stays a hyphen. That is better than guessing. Four hyphens become an em dash plus a hyphen. The scene separator goes through PlainToRTF and straight into the merger, not through AddPart, so neither typographer option touches it. That matches how quotes are handled today. HasText still looks at the unconverted text, which is right, because the conversion never turns an empty part into a non-empty one.

No other part of the class needs to change. MakeRTF already sends every synopsis, body and note through AddPart, and the merger gets a string in the same form as before. KindleFix and the HTML side are not touched.

A test should pin down several things. With both options off, or only quotes on, the output must match today's byte for byte, including a quote after "--". Also check these conversions: "--" and "---" to one \u8212?, " - " to an en dash with its spaces, "..." to \u8230? while "...." is kept, "\--" and \li-720 untouched, and Wait--"no" giving an opening quote only when dashes are on. Curly apostrophes next to \'hh escapes should keep working as before.

@@ -18,6 +18,11 @@
         public bool IncludeNotes { get; set; }
         /// <summary>Straight quotes become typographic ones.</summary>
         public bool TypographerQuotes { get; set; }
+        /// <summary>
+        /// Two or three hyphens become an em dash, a hyphen with a space on both sides an en dash,
+        /// and three dots an ellipsis.
+        /// </summary>
+        public bool TypographerDashes { get; set; }
         /// <summary>Kept for the HTML export; RTF output does not change with it.</summary>
         public bool KindleFix { get; set; }
 
@@ -100,7 +105,16 @@
                 return;
             }
             string rtf = text.StartsWith("{\\rtf") ? text : PlainToRTF(text, "");
-            merger.AddDocument(TypographerQuotes ? CurlQuotes(rtf) : rtf);
+            if (TypographerQuotes)
+            {
+                // Quotes go first, while the hyphens a quote may follow are still there to be seen.
+                rtf = CurlQuotes(rtf, TypographerDashes);
+            }
+            if (TypographerDashes)
+            {
+                rtf = SetDashes(rtf);
+            }
+            merger.AddDocument(rtf);
         }
 
         static string PlainToRTF(string text, string paragraphFormat)
@@ -129,16 +143,30 @@
         }
 
         /// <summary>
-        /// A quote at the start, after white space or an opening bracket opens; any other closes.
+        /// A quote at the start, after white space or an opening bracket opens; with openAfterDash
+        /// one after two hyphens (not the \- optional hyphen) opens too; any other closes.
         /// The apostrophe of a \'hh escape is left alone. Unicode escapes are used because the Mono
         /// RichTextBox drops \ldblquote and the other quote control words.
         /// </summary>
-        static string CurlQuotes(string rtf)
+        static string CurlQuotes(string rtf, bool openAfterDash)
         {
-            rtf = Regex.Replace(rtf, "(?<=^|[\\s(\\[])\"", "\\u8220?");
+            string opening = "(?<=^|[\\s(\\[]" + (openAfterDash ? "|(?<!\\\\)--" : "") + ")";
+            rtf = Regex.Replace(rtf, opening + "\"", "\\u8220?");
             rtf = rtf.Replace("\"", "\\u8221?");
-            rtf = Regex.Replace(rtf, "(?<=^|[\\s(\\[])'", "\\u8216?");
+            rtf = Regex.Replace(rtf, opening + "'", "\\u8216?");
             return Regex.Replace(rtf, "(?<!\\\\)'", "\\u8217?");
+        }
+
+        /// <summary>
+        /// Hyphens right after a backslash are left alone, since \- is an RTF control symbol. Only
+        /// three dots on their own make an ellipsis; a longer run of dots stays as it is. Unicode
+        /// escapes are used for the same reason as in CurlQuotes.
+        /// </summary>
+        static string SetDashes(string rtf)
+        {
+            rtf = Regex.Replace(rtf, "(?<!\\\\)-{2,3}", "\\u8212?");
+            rtf = rtf.Replace(" - ", " \\u8211? ");
+            return Regex.Replace(rtf, "(?<!\\.)\\.\\.\\.(?!\\.)", "\\u8230?");
         }
     }
 }
